Running Ini a second time on the same configuration object can leave data from the previous load in it. If the new setup defines fewer languages, the old extra ones stay at the end of asIDIOMAS. If SETUP_1 or REG_MERCANTIL has no row this time, the earlier cost percentages, MARCA_* values and REG_MERC_* data probably remain as if they were current.

After each Ini, the language list and the values taken from those two tables should reflect only what that run read, with anything not found back at its initial value. A first load must give the same result as today.

Ini fills public fields on a long-lived object; the program keeps one in a public field called ccSETUP, so nothing stops a caller from loading it again. The loading code is written as if the object were always fresh. The language packing sets nInd to 0 and writes each non-blank language at that index, but it does nothing about slots an earlier run already filled. The SETUP_1 and REG_MERCANTIL reads have a similar gap: the SETUP_1 fetch puts its indicator in nTmp, and the code goes straight on to prepare the registry query without looking at it.

The language case is certain from the code alone. Suppose the first load finds "A", "B" and "C", and the second finds only "A" and "B". Today the second run writes indexes 0 and 1 and stops, so index 2 still holds "C" and any reader that walks the array sees a language that is no longer configured. With a new array assigned just before packing, the second run leaves only "A" and "B", and nothing sits at index 2.

The table case depends on what the fetch does with its INTO targets when there is no row. I expect it to leave them alone, which should be confirmed against the runtime. Take nREG_MERC_FOLIO at 12 after one load, followed by a load where REG_MERCANTIL is empty. Under the present lines the field most likely still says 12, which belongs to the previous data. With the fields reset before the query is prepared, it is default(SalDecimal), and sREG_MERC_CIA_LOC is string.Empty. If a row does exist, the fetch overwrites the reset values and the outcome matches today's.

I considered testing nTmp after each fetch and resetting only on end of data. That ties the cleanup to one particular indicator value and does nothing if the prepare or execute fails before the fetch is reached. Resetting first covers both situations, needs no branch, and costs a handful of assignments. The drawback is that the fields pass through their initial values while a reload is running, so code reading the object at the same moment could see them. The object is already half updated during a reload, so I accept that, but it is worth checking that no caller reads it concurrently.

For the languages I prefer a new array over blanking the leftover slots. Writing an empty string into index 2 would leave an entry there, and a reader that goes by the array's bounds would still count three languages. Assigning a new SalArray with Bounds(0, 2147483648L) gives a genuinely empty list. The visible consequence is that a reference to asIDIOMAS taken before a reload keeps pointing at the old list. Code that reads the field through the object each time is unaffected, but any place that stores the array separately has to be checked, so I state this in the field's comment.

The reset has to cover every INTO target of both queries, or the problem simply survives in whichever field is missed. For SETUP_1 that means the percentages, nTIPO_COSTE and the three MARCA_* values fetched with them; nPOR_PERDIDA_MAT belongs there too, even though its column is POR_MERMAS_MAT. For the registry it is the five numbers and the one string.

I leave the fields read from SETUP itself out of this. A missing SETUP row means there is no general configuration at all, which probably calls for an explicit error and not for quiet initial values. That is a separate decision, and the comment on Ini should promise only what this work delivers.

A test should run Ini twice on one instance. One case reduces the languages from three to two and checks that the third is gone; another empties SETUP_1 and REG_MERCANTIL between runs and checks each of their fields for its initial value. A third should load a fully populated database once and once again unchanged, and expect identical values both times.

@@ -61,7 +61,8 @@
         public bool bENTRADA_AUT = (bool)false;
         /// <summary>
         /// Filled by Ini with the non-blank IDIOMA1..IDIOMA9 values, packed from index 0 with no
-        /// gaps, so the used length equals the number of non-blank columns.
+        /// gaps, so the used length equals the number of non-blank columns. Every Ini assigns a new
+        /// array, so a reference taken before a reload keeps showing the previous languages.
         /// </summary>
         public SalArray<string> asIDIOMAS = new SalArray<string>(new Bounds(0, 2147483648L));
         public bool bIMPRIME_VALES = (bool)false;
@@ -364,7 +365,9 @@
         /// SETUP_1, one on REG_MERCANTIL and one for the language columns. Each query is prepared,
         /// executed and fetched before the next prepare reuses the handle. Ini never assigns the
         /// value it returns, so it returns default(SalDecimal), and callers learn the result from
-        /// App's details and cancellation flag.
+        /// App's details and cancellation flag. Ini may run again on the same object: the language
+        /// list and the SETUP_1 and REG_MERCANTIL fields are cleared before they are read, so they
+        /// never keep values from an earlier load.
         /// </summary>
         public virtual SalDecimal Ini(ref cBaseApiWS App)
         {
@@ -497,6 +500,20 @@
             Sql.FetchNext( locals.App.hSql, ref locals.App.nTmp, new SalContext(locals) );
 
             // -----
+            // Back to the initial values first, so that a SETUP_1 without rows does not leave the
+            // figures of an earlier load in place.
+            nPOR_COSTES_APROV = default(SalDecimal);
+            nPOR_COSTES_TRANS = default(SalDecimal);
+            nPOR_COSTES_SEGUR = default(SalDecimal);
+            nPOR_COSTES_OTROS = default(SalDecimal);
+            nPOR_PERDIDA_MO = default(SalDecimal);
+            nPOR_PERDIDA_MAT = default(SalDecimal);
+            nPOR_COSTES_FAB = default(SalDecimal);
+            nTIPO_COSTE = default(SalDecimal);
+            nMARCA_MO_PRORRAT = default(SalDecimal);
+            nMARCA_AGR_AJUS = default(SalDecimal);
+            nMARCA_FIRMA_SI = default(SalDecimal);
+
             locals.App.DSSqlPrepare( locals.App.hSql, "SELECT POR_COSTES_APROV,POR_COSTES_TRANS, POR_COSTES_SEGUR, POR_COSTES_OTROS,\n" +
                      "POR_PERDIDA_MO, POR_MERMAS_MAT, POR_COSTES_FAB, TIPO_COSTE, MARCA_MO_PRORRAT, MARCA_AGR_AJUS, MARCA_FIRMA_SI\n" +
                      " FROM SETUP_1 INTO\n" +
@@ -506,6 +523,15 @@
             locals.App.DSSqlExecute( locals.App.hSql );
             // First row of SETUP_1 only.
             Sql.FetchNext( locals.App.hSql, ref locals.App.nTmp, new SalContext(locals) );
+
+            // The registry fields are cleared for the same reason: without a row in REG_MERCANTIL
+            // they must not show the registry data of an earlier load.
+            nREG_MERC_LIBRO = default(SalDecimal);
+            sREG_MERC_CIA_LOC = string.Empty;
+            nREG_MERC_HOJA = default(SalDecimal);
+            nREG_MERC_FOLIO = default(SalDecimal);
+            nREG_MERC_SECCION = default(SalDecimal);
+            nREG_MERC_VOL = default(SalDecimal);
 
             // Company registry data from REG_MERCANTIL, with one row read like the SETUP tables.
             locals.App.DSSqlPrepare( locals.App.hSql, "SELECT REG_MERC_LIBRO, REG_MERC_CIA_LOC, REG_MERC_HOJA, REG_MERC_FOLIO, REG_MERC_SECCION, REG_MERC_VOL FROM REG_MERCANTIL\n" +
@@ -541,6 +567,9 @@
             // Packing step: each non-blank language is written at nInd and nInd advances. For
             // example, with IDIOMA1 "A", IDIOMA2 blank and IDIOMA3 "C", asIDIOMAS[0] is "A",
             // asIDIOMAS[1] is "C", and nInd ends at 2.
+            // The list starts from a new array. Otherwise, reloading with fewer languages would
+            // leave the last ones of the earlier load behind the new ones.
+            asIDIOMAS = new SalArray<string>(new Bounds(0, 2147483648L));
             locals.nInd = 0;
             // A blank value is skipped without advancing nInd, so later languages move down to
             // fill the gap.
